The requirement plan listing with daily totals fails completely when one of its rows has a production line but no plan creation date. A single such row makes the search throw, so the user gets no rows at all, including those whose totals could be worked out. Undated rows should come back in their usual place and be numbered like the others. They should be treated as rows without a production line already are: no total is worked out and the mapped value stays. Totals for rows that have both a line and a date must not change.

The listing decides which rows need a total by one test only: `PRODUCTION_LINE_ID` is not empty. Everything after that takes for granted that such a row also has a plan creation date. The comment above `minDate` says so openly: the `.Value` assumes every row with a production line has `PLAN_CREATED_DATE` set. Nothing in these lines enforces it, and the property is nullable, so the type itself admits the case that the code rules out.

The failure is certain, not occasional. `lines.OrderBy(n => n.PLAN_CREATED_DATE)` sorts nulls ahead of every real date, so if even one row in `lines` is undated, `sortLines.First()` is that row. Reading `.Value` on it throws `InvalidOperationException`. The position of the undated row in the result and the number of good rows beside it make no difference. The exception comes before any row has been numbered or totalled, so the whole search is lost.

Take three rows: the first on line L1 created 3 March at 14:00, the second on L1 with no creation date, the third on L2 created 5 March at 09:00. Suppose L1 has two plans on 3 March, with quantities 40 and 60. Under the present lines all three rows enter `lines`, the second sorts first, and the `minDate` statement throws. With the new lines only the first and third rows enter `lines`, the days are 3 March and 5 March, and the first row gets a total of 100. The second keeps its mapped total, and the rows are numbered 1, 2 and 3.

The smaller case is a result whose only row has a line and no date. Today `lines` holds one row, and `First()` returns it and throws just the same. With the new test `lines` is empty, which is the situation the comment there already describes: no row needs a total, so no plan query runs. The row is still numbered 1 and returned.

What an undated row should show is the real decision. A total is defined as the quantity of a line on a day, and without a day there is nothing to add up. Writing 0 would be misleading, because 0 is already what a row gets when its line has no plans on that day. Borrowing some other date, such as today, would invent a figure. The code already has an answer for rows that cannot be totalled: those without a production line keep whatever the mapping gave them. I apply the same rule to undated rows, so there is one behaviour for "no total" and not two.

Dropping undated rows from the result would also avoid the exception, but it would hide requirement rows that the search found, and it would shift the numbering of the rest. This method adds a figure to rows; it should not decide which rows exist. So every row stays in `result`, and only the totalling is skipped.

The test is needed in two places, once when choosing `lines` and once in the loop. Mending only the first would merely move the failure: the loop would still enter its branch for an undated row, because it too checks the line alone. There it reads `item.PLAN_CREATED_DATE.Value.Date` inside the `Where` predicate, which throws as soon as a loaded plan matches the line. In the three-row example the plans of L1 would trigger exactly that. I would rather not write the same two-part condition twice and risk the copies drifting apart, so I put it in a small private helper, `GetPlanTotalDay`, which returns the calendar day to total for a row, or null when the row gets no total.

With the helper in place, the range follows from the days themselves. I collect them into `planDays` and take `Min()` and `Max()`, in place of sorting the rows by a nullable value and unwrapping the first and last. For dated rows this gives the same bounds: the earliest timestamp falls on the earliest day and the latest on the latest day. A single row gives the same day for both, so the special case for a count of one or less is no longer needed. `Min()` on an empty list of dates would throw, but the existing code already takes `First()` of the same rows, so it depends on that list being non-empty in the same way. The comment about the exclusive upper bound remains true, since it starts from the same latest date.

In the loop, the match on line and calendar day is unchanged for rows that have both. `planDay.Value` is the same midnight value that `item.PLAN_CREATED_DATE.Value.Date` gives, so the sums are identical. Numbering stays outside the condition, so an undated row uses up a number like any other. Several comments describe the old rule, the file header among them, and they have to name the date as well as the line or they become false. I also put a short summary on the public method, because the rule for rows without a total matters to whoever reads the result.

Callers have nothing to adapt. The service is registered as scoped against `IVManufactureRequiredPlanService`, and neither the constructor nor the signature of `SearchWithTotalPlanQty` changes. The one visible difference is that a search which used to throw now returns its rows. A screen that shows the total probably copes with the mapped value already, since rows without a production line carry it today, but that is worth checking.

A test should pin down the mixed case first: dated and undated rows on the same line, with plans on the dated row's day, asserting the total of the dated row, the untouched value of the undated one and the consecutive numbers. A second test should use only an undated row and check that it comes back numbered 1. A third should keep the ordinary behaviour fixed, with two dated rows on different days, including a plan late on the last day, so that the rewritten bounds are shown to cover both days in full.

@@ -1,9 +1,10 @@
 /*
- * Lists manufacture requirement plan view rows and, for each row on a production line, adds the
- * total daily plan quantity of that line on the row's plan creation day. The view rows come from
- * the base data search and are mapped to DTOs. All plans that could match are then loaded in one
- * query, bounded by line ids and by the earliest and latest plan creation days, and the sums are
- * computed in memory. Rows are also numbered from 1 in result order.
+ * Lists manufacture requirement plan view rows and, for each row that has both a production line
+ * and a plan creation date, adds the total daily plan quantity of that line on the row's plan
+ * creation day. The view rows come from the base data search and are mapped to DTOs. All plans
+ * that could match are then loaded in one query, bounded by line ids and by the earliest and
+ * latest plan creation days, and the sums are computed in memory. Rows are also numbered from 1
+ * in result order, whether or not they get a sum.
  */
 namespace SCM.WMS7.Service.VAS
 {
@@ -37,15 +38,19 @@
             this._baseDataEx = unity.Resolve<IBaseDataServiceEx>();
         }
 
+        /// <summary>
+        /// Returns every row the search finds, numbered from 1. Rows without a production line or
+        /// without a plan creation date are returned too, but no plan total is computed for them.
+        /// </summary>
         public List<VManufactureRequiredPlanWithTotalPlanQtyQueryDTO> SearchWithTotalPlanQty(SearchParameters searchParameters)
         {
             var result = WmsAutoMapper.Mapper.Map<List<v_manufacture_required_plan>, List<VManufactureRequiredPlanWithTotalPlanQtyQueryDTO>>(_baseDataEx.Search<v_manufacture_required_plan>(searchParameters));
 
             if (result.Count > 0)
             {
-                // Only rows with a production line need plan totals; when there are none, no plan
-                // query runs.
-                var lines = result.Where(n => !string.IsNullOrEmpty(n.PRODUCTION_LINE_ID)).ToList();
+                // Only rows with both a production line and a plan creation date need plan totals;
+                // when there are none, no plan query runs.
+                var lines = result.Where(n => GetPlanTotalDay(n).HasValue).ToList();
 
                 List<manufacture_plan> plans = null;
 
@@ -53,13 +58,12 @@
                 {
                     List<string> productionLineIds = lines.Select(n => n.PRODUCTION_LINE_ID).Distinct().ToList();
 
-                    var sortLines = lines.OrderBy(n => n.PLAN_CREATED_DATE);
+                    // The .Value is safe because lines holds only rows that have a day to total.
+                    var planDays = lines.Select(n => GetPlanTotalDay(n).Value).ToList();
 
-                    // The .Value assumes every row with a production line has PLAN_CREATED_DATE
-                    // set.
-                    var minDate = sortLines.First().PLAN_CREATED_DATE.Value.Date;
+                    var minDate = planDays.Min();
 
-                    var maxDate = (sortLines.Count() <= 1) ? minDate : sortLines.Last().PLAN_CREATED_DATE.Value.Date;
+                    var maxDate = planDays.Max();
 
                     // The upper bound is the day after the latest date and is exclusive. Example:
                     // rows created on day 3 at 14:00 and day 5 at 09:00 give a range from midnight
@@ -81,20 +85,22 @@
 
                 foreach (var item in result)
                 {
-                    // Numbering counts every row, including rows without a production line.
+                    // Numbering counts every row, including rows that get no plan total.
                     item.SEQUENCE_NUMBER = i++;
 
-                    if (!string.IsNullOrEmpty(item.PRODUCTION_LINE_ID))
+                    var planDay = GetPlanTotalDay(item);
+
+                    if (planDay.HasValue)
                     {
                         // Plans are matched on line and calendar day only, so plans of that line
                         // on that day are summed whichever requirement they belong to; with no
                         // match the sum is 0.
                         var sumPlanDayQty = plans.Where(n => n.PRODUCTION_LINE_ID == item.PRODUCTION_LINE_ID
-                             && n.CREATED_DATE.Value.Date == item.PLAN_CREATED_DATE.Value.Date)
+                             && n.CREATED_DATE.Value.Date == planDay.Value)
                              .Sum(n => n.PLAN_DAY_QTY);
 
-                        // Rows without a production line keep whatever value the mapping gave
-                        // them.
+                        // Rows without a production line or a plan creation date keep whatever
+                        // value the mapping gave them.
                         item.PLAN_DAY_TOTAL_QTY = sumPlanDayQty;
                     }
                 }
@@ -102,5 +108,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The calendar day whose plans are totalled for the row, or null when the row gets no
+        /// total because its production line or its plan creation date is missing.
+        /// </summary>
+        private static DateTime? GetPlanTotalDay(VManufactureRequiredPlanWithTotalPlanQtyQueryDTO row)
+        {
+            if (string.IsNullOrEmpty(row.PRODUCTION_LINE_ID) || !row.PLAN_CREATED_DATE.HasValue)
+            {
+                return null;
+            }
+
+            return row.PLAN_CREATED_DATE.Value.Date;
+        }
     }
 }
